The swipe frame does not cope with a second finger. Position is always read from whichever pointer Android lists first. If the finger that started a swipe lifts while another finger is still on the screen, the swipe jumps to the other finger's position, and it only ends when the last finger leaves. Stray touches can make the swipe leap across the view or end somewhere the user never dragged to.

The frame should follow only the finger that started the gesture. Extra fingers should be ignored. Lifting the starting finger should end the gesture at that finger's own position, even if other fingers remain down. Single-finger swipes should behave as they do today.

Today `HandleTouch` reads the event with the parameterless `GetX()` and `GetY()`, which always return pointer index 0, and it compares the raw `Action` against `Down`, `Move`, `Scroll`, `Cancel` and `Up`. For a lone finger that is fine. With two fingers, Android sends secondary down and up events with the pointer index packed into `Action`, so they match none of the branches and are skipped. Move events carry every pointer, though, and `GetX()` keeps reporting whichever pointer is currently at index 0.

The failing case is the first finger lifting while a second one stays down. Android sends `PointerUp` with action index 0, and that value equals plain `PointerUp`, which is not dispatched. The first finger then leaves the pointer list, and index 0 becomes the second finger. Take a 1080 px wide view for a 360-unit element. The first finger is at 300 px, which gives x = 100, and the second rests at 900 px. After the lift, the next Move reports x = 300, so `TouchesMoved(300, y)` fires and the swipe leaps 200 units across. The gesture only ends with `TouchesEnded(300, y)` when the second finger finally lifts.

I want the renderer to remember the pointer id of the finger that produced `Down` and to look up that finger's index in every later event with `FindPointerIndex`. Then `GetX(index)` and `GetY(index)` give its own coordinates. When `PointerUp` arrives for that id, the gesture ends with `TouchesEnded` at the lifting finger's position. Every further event is dropped until the next `Down`. In the example above, the lift now produces `TouchesEnded(100, y)`, and the second finger's later moves and its final `Up` are ignored. For a single finger, `Down` records index 0. Each Move then finds that same finger at index 0, and `Up` uses it too, so the numbers match today's exactly.

This needs two pieces of state on the renderer. One is the active pointer id, with a `NoPointer` sentinel of -1, matching Android's invalid id. The other is a flag saying the gesture was already ended early and the renderer is waiting for a fresh `Down`. A single sentinel could cover both meanings, but `NoPointer` already means "no gesture recorded, behave as before". A separate boolean keeps the two cases apart and easy to read. Both values are reset when the element detaches in `OnElementChanged`, so a renderer reused for another element does not start out ignoring events.

I switch from `Action` to `ActionMasked` so that secondary-pointer actions are recognised at all. For `Down`, `Move`, `Up`, `Cancel` and `Scroll` the two values are equal, because those actions carry no index bits, so the existing branches match exactly what they matched before. The action is still captured before posting to the main thread, as the existing comment requires, because the event is recycled after the handler returns. The coordinates are likewise computed before the post.

Several edge cases need care. A `PointerUp` for any other finger must be ignored, and so must a `PointerUp` when no gesture has been recorded; today every `PointerUp` is ignored. If no `Down` was seen, for example when the renderer starts mid-gesture, `activePointerId` is `NoPointer` and I fall back to index 0. An unmatched Move or Up then still reaches `TouchesMoved` or `TouchesEnded` as it does now. If `FindPointerIndex` returns a negative index because the followed finger is no longer in the event, the event is skipped rather than reported at a bogus position. `Up` and `Cancel` clear the active id so the next gesture starts fresh. A secondary `PointerDown` still falls through to the dispatch and matches nothing, exactly as before.

I am not widening the clamping to x, and I am not touching `HandleGenericMotion`. Those are separate concerns, and the scaling comment keeps saying only y is clamped, which stays true. The `Scroll` branch stays as it was. Its comment in the dispatch lambda now also has to mention that the followed finger's `PointerUp` ends the gesture, and the header comment has to say that only the starting finger is followed.

Nothing outside this renderer changes. `SwipeView` still receives the same three calls with element-unit coordinates. The only difference a caller notices is that, in the multi-finger case, `TouchesEnded` arrives earlier and at the starting finger's position, and no further `TouchesMoved` calls follow it.

A device test should pin down four things. A single-finger drag yields the same Began, Moved and Ended sequence and values as before. With two fingers down, moving the second finger changes nothing. Lifting the first finger produces exactly one `TouchesEnded` at its coordinates, and the second finger's later moves and release produce no calls. Lifting the second finger first leaves the gesture tracking the first finger until its `Up`.

@@ -1,6 +1,8 @@
 /*
  * Feeds Android touch events on a SwipeView frame into the element's TouchesBegan, TouchesMoved
- * and TouchesEnded methods. Each event's position is converted from native pixels to element
+ * and TouchesEnded methods. Only the finger that started a gesture is followed: further fingers
+ * are ignored, and lifting the first finger ends the gesture even while others stay down until
+ * the next touch begins. Each event's position is converted from native pixels to element
  * units, and y is clamped to the element's height. The matching call is then posted to the main
  * thread together with the action read from the event.
  */
@@ -16,6 +18,14 @@
 {
     public class SwipeViewRenderer : FrameRenderer
     {
+        // Android pointer id of the finger that started the current gesture, or NoPointer while no
+        // gesture has been recorded.
+        private const int NoPointer = -1;
+        private int activePointerId = NoPointer;
+        // Set when the followed finger lifts while others stay down; events are then ignored until
+        // the next Down.
+        private bool waitingForDown;
+
         public SwipeViewRenderer(Context context) : base(context)
         {
 
@@ -31,6 +41,8 @@
             {
                 this.GenericMotion -= HandleGenericMotion;
                 this.Touch -= HandleTouch;
+                activePointerId = NoPointer;
+                waitingForDown = false;
             }
             if (e.OldElement == null)
             {
@@ -41,21 +53,55 @@
 
         private void HandleTouch(object sender, Android.Views.View.TouchEventArgs e)
         {
+            // The event is recycled once this handler returns, so everything is read from it now.
+            // The masked action drops the pointer index Android packs into secondary-pointer actions.
+            var motion = e.Event;
+            var action = motion.ActionMasked;
+            int pointerIndex;
+            if (action == MotionEventActions.Down)
+            {
+                // The first finger down starts the gesture and is the only one followed.
+                waitingForDown = false;
+                activePointerId = motion.GetPointerId(0);
+                pointerIndex = 0;
+            }
+            else if (waitingForDown)
+                return;
+            else if (action == MotionEventActions.PointerUp)
+            {
+                // Another finger lifting is ignored; the followed finger lifting ends the gesture.
+                if (activePointerId == NoPointer || motion.GetPointerId(motion.ActionIndex) != activePointerId)
+                    return;
+                pointerIndex = motion.ActionIndex;
+            }
+            else
+            {
+                // Without a recorded finger the first pointer is used, as for a single touch.
+                pointerIndex = activePointerId == NoPointer ? 0 : motion.FindPointerIndex(activePointerId);
+                if (pointerIndex < 0)
+                    return;
+            }
+            if (action == MotionEventActions.PointerUp)
+            {
+                activePointerId = NoPointer;
+                waitingForDown = true;
+            }
+            else if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+                activePointerId = NoPointer;
+
             // Scales native pixels to element units by the ratio of the two sizes. For example, a
             // touch at 300 px on a 1080 px wide view for a 360-unit element gives x = 100. Only y
             // is clamped, to the range 0 to the element's height.
-            var x = (e.Event.GetX() * this.Element.Width) / this.Width;
-            var y = (e.Event.GetY() * this.Element.Height) / this.Height;
+            var x = (motion.GetX(pointerIndex) * this.Element.Width) / this.Width;
+            var y = (motion.GetY(pointerIndex) * this.Element.Height) / this.Height;
             if (y < 0)
                 y = 0;
             if (y > this.Element.Height)
                 y = this.Element.Height;
-            // The event is recycled once this handler returns, so its action is read now.
-            var action = e.Event.Action;
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Down begins a gesture, Move and Scroll continue it, and Cancel and Up end it.
-                // Any other action is ignored.
+                // Down begins a gesture, Move and Scroll continue it, and Cancel, Up and the
+                // followed finger's PointerUp end it. Any other action is ignored.
                 if (action == MotionEventActions.Down)
                     (this.Element as SwipeView).TouchesBegan(x, y);
                 else if (action == MotionEventActions.Move)
@@ -66,6 +112,8 @@
                     (this.Element as SwipeView).TouchesEnded(x, y);
                 else if (action == MotionEventActions.Up)
                     (this.Element as SwipeView).TouchesEnded(x, y);
+                else if (action == MotionEventActions.PointerUp)
+                    (this.Element as SwipeView).TouchesEnded(x, y);
             });
         }
 
